The games showcase only lets the player move forward. Each A press shows the next image, so a player who steps past an image they wanted to look at again has to press through every other image to get back to it. That is tedious with nine images and awkward for a browsing screen. Add a way to step back to the previous image, with the same wrap-around as going forward (from the first image to the last). A, the B return to the menu, and what is drawn should all behave as they do today.

Today the window keeps a single `gameIndex` that starts at 0 and indexes the `games` array directly in `Draw`. In `Update`, a new A press increments it. The code then runs two checks: if it dropped below 0 it becomes 8, and if it rose above 8 it becomes 0. The comment above admits that the negative check can never fire, because the index only ever increases. So half of the wrap logic is dead code. It was written as if backward movement were planned, but no input drives it.

The gap is plain. A player browsing the images can only go forward. With nine images, getting back to the one just passed takes eight more presses. A browsing screen should let the player go both ways, and the existing negative branch shows where backward movement belongs.

I will pull the step-and-wrap logic into one private method that takes a signed delta. A calls it with 1 and a second button calls it with -1. The alternative is a second inline block for the backward button that copies the two bounds checks. That would keep two copies of the wrap rule that must always agree, and the current block already shows how easily part of that logic ends up unused. With one method, both branches of the wrap are live and tested by real input.

For the bounds I will use `games.Length - 1` instead of the literal 8 inside the new method. The array is declared with nine slots, so the value is still 8 and behaviour does not change. The wrap then follows the array if an image is ever added, and `Draw` cannot index out of range. I am leaving the hard-coded `games[0]` to `games[8]` loads alone, because the task is about navigation.

For the backward button I choose X. A already means "next", B means "back to the menu", and the window uses no other face button. X sits next to A on the pad and fits "previous" well. It is read through the same `Main.Input.IsNewButtonPress` call with `GameHelper.ControllingPlayer.Value`, exactly as A and B are, so only a fresh press steps once and holding the button does not scroll. I am not drawing a "previous" prompt next to the pulsing next prompt. That would need a new texture in the content pipeline that does not exist. The feature stays input-only, and the class comment documents the binding.

Some examples. At `gameIndex` 8, one A press gives 9 today, which resets to 0. Under the new method, 8 + 1 = 9 is greater than `games.Length - 1`, which is 8, so it wraps to 0, the same as before. At `gameIndex` 0, an X press does nothing today because X is not read. With the change, 0 - 1 = -1 is below 0, so it becomes `games.Length - 1`, which is 8, and the last image shows. From 3, X gives 2 and A gives 4, with no wrap either way. Both checks stay in place in the same order. Since the delta is only ever 1 or -1, at most one of them can fire on any step.

If A and X are both newly pressed in the same frame, the forward step runs first and then the backward step. The net result is no movement, with each intermediate value wrapped correctly, which is harmless. B is still checked after both and still sets `Main.CurrentMenu` to `menu.Main`. `nextButton.Update` still runs every frame.

Several comments have to change. The old remark that the negative check never fires becomes false, so it goes. The class header now mentions X, and the note on the `games` array says the index cycles in both directions. The constructor, `LoadContent`, `Update` and `Draw` keep the signatures that `Main` calls, so the main game's construction, loading, update and draw calls work as before. A test should pin down three things: X at 0 lands on 8, A at 8 lands on 0, and A followed by X from any index returns to the starting index.

@@ -1,6 +1,7 @@
 /*
  * A blue window that shows one of nine preloaded images at a time. Each A press moves to the next
- * image, wrapping from the last back to the first, and B returns to the main menu. Draw does not
+ * image, wrapping from the last back to the first, each X press moves to the previous image,
+ * wrapping from the first back to the last, and B returns to the main menu. Draw does not
  * call the base Draw: it paints its own translucent panel, then the current image and a pulsing
  * next prompt at fixed screen points.
  */
@@ -20,7 +21,7 @@
         /// </summary>
         int gameIndex;
         /// <summary>
-        /// Nine images are loaded, and gameIndex cycles from 0 to 8.
+        /// Nine images are loaded, and gameIndex cycles from 0 to 8 in either direction.
         /// </summary>
         Texture2D[] games = new Texture2D[9];
         Pulse nextButton;
@@ -53,18 +54,13 @@
 
             if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer.Value))
             {
-                // gameIndex only increases, so it wraps from 8 back to 0. The check for negative
-                // values never fires here.
-                gameIndex++;
-                if (gameIndex < 0)
-                {
-                    gameIndex = 8;
-                }
-                // Example: at 8, a press makes it 9, which resets to 0.
-                if (gameIndex > 8)
-                {
-                    gameIndex = 0;
-                }
+                // A steps forward, wrapping from the last image back to the first.
+                StepGame(1);
+            }
+            if (Main.Input.IsNewButtonPress(Buttons.X, GameHelper.ControllingPlayer.Value))
+            {
+                // X steps back, wrapping from the first image back to the last.
+                StepGame(-1);
             }
             if (Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer.Value))
             {
@@ -72,6 +68,23 @@
             }
 
             nextButton.Update(gameTime);
+        }
+        /// <summary>
+        /// Moves gameIndex by delta (1 or -1) and wraps it into 0 to games.Length - 1.
+        /// </summary>
+        void StepGame(int delta)
+        {
+            gameIndex += delta;
+            // Example: at 0, a step back makes it -1, which wraps to 8.
+            if (gameIndex < 0)
+            {
+                gameIndex = games.Length - 1;
+            }
+            // Example: at 8, a step forward makes it 9, which wraps to 0.
+            if (gameIndex > games.Length - 1)
+            {
+                gameIndex = 0;
+            }
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
